Reading a light node is harder to follow than it should be. The handling of one effect sits inside a loop, a try block and a type check, with two `continue` statements at different depths. The starting colour and on state of a light are written out twice, once for a new light and once for a node that leaves them out, so the two can drift apart. `Update` also mixes following an actor with running the effects. Make each of these readable on its own and state each default once. Loaded lights, log messages and per-frame behaviour must stay exactly as they are.

`ImportAttributes` does two jobs at once. It reads the light's own attributes, then it walks the children of the node and builds an effect from each `fx` child. The second job takes up most of the method, and the part that matters, which is create, import, init and add, sits at the deepest level: inside the loop, the try block and the `if` around `Enum.TryParse`.

The nesting hides how the cases end. A child with another name leaves through a `continue` near the top. An effect that `LightFx.GetLightFx` does not supply leaves through a second `continue`, this time from inside the try block. A type that does not parse has no exit of its own: the `if` is simply false and control falls off the end without a word. Those are three ways of saying "skip this child", and a reader has to trace the braces to see that they come to the same thing.

The defaults are a separate but related awkwardness. The `Color` property starts as `Color.White`, and the import falls back to `Color.White` again. `On` starts as `true`, and the import falls back to `true` again. Nothing ties the pairs together. If someone decides that new lights should start off, or with a warmer tint, and changes only the property, lights read from a node without that attribute keep the old value. The texture already avoids this, because `DEFAULT_TEXTURE` is the fallback in the import.

So I follow the precedent of `DEFAULT_TEXTURE`. The on state becomes a constant. `Color` is a struct and cannot be a `const`, so the colour becomes a static readonly field, named in the same way as the `Logger` field above it. Both are private, since no caller needs them and a public name would be one more thing to keep stable. The property initialisers and the import then read from the same place.

I leave the radius alone on purpose. Its fallback in the import is `Radius`, the value the light has at that moment, and not the literal 48. For a fresh light the two agree, but for a light whose radius is set before the import they do not: with `Radius` at 80 and a node without the attribute, the light stays at 80. Switching that to a shared default would give 48 and change a result. The asymmetry is easy to miss, so I describe it in the comment on `ImportAttributes`.

For the effects, the natural unit is one `fx` node, so I move the handling of a single node into a private method and leave the loop where it is. The loop then says only which children count. I consider moving the loop out as well, but that gives a method whose whole content is a filter and a call, and the reader would jump twice to reach the real work. With the loop in place, `ImportAttributes` still shows that children are part of what it reads.

Inside the new method each refusal becomes an early `return`: first when the type does not parse, then when no effect is available. The successful path runs straight down at one level. The try block has to wrap everything from the parse to `AddLightFx`, as it does today, because its scope decides what one bad effect can do. It covers a single child, so an exception is logged with the light's `Id` and the loop goes on to the next one. A try around the whole loop would be shorter, but one failure would then drop every effect after it.

Take a light node with no `color` and no `state`, and two children: `fx` with type `blink`, then `fx` with type `sparkle`. Under the present lines the light is white and on. The first type is parsed with case ignored, so `blink` matches `BLINK`, and the effect is created, given its attributes, initialised and added. Assuming the enum has no such member, `sparkle` fails to parse and is passed over silently. Under the new lines the colour and state come from the shared defaults, which are again white and `true`, the first child goes down the straight path, and the second returns at the first check.

That silence for an unknown type is debatable, since a typo in a map goes unnoticed. It is tempting to add a warning now that the branch has a line of its own. I don't, because the aim is that log output stays as it is, and a new message is a decision of its own. A number such as `99` is a different case: `Enum.TryParse` accepts it even when no member has that value, so it moves on to `LightFx.GetLightFx`, which probably returns null for it and leads to the existing warning. That path keeps its text and its argument.

`Update` has a milder form of the same mixing. Before running the effects it places the light on the actor it follows, if there is one. I give that step a private method of its own, so `Update` reads as follow, then run effects. The order matters and stays: an effect that looks at the position sees this frame's position. With an actor whose `RectDraw.CenterX` is 100 and an `AttachedOffsetX` of 5, `X` becomes 105 before and after. With no actor, `X` and `Y` are not touched in either form.

I keep the indexed loop over the effects as it is. A `foreach` looks tidier, but it throws if an effect adds or removes another one while it is being updated, where the indexed loop carries on. I have no need to take that risk for the sake of looks.

Callers need nothing. The map reader creates a light by id, calls `ImportAttributes` and then turns `Y` over against the map height, so the import has to go on storing `y` untouched, and it does. The hero creates a light with `AttachedActor` set and relies on it following, which still happens in `Update`. No public member changes its name, type or starting value.

Tests should pin the points where a slip would be quiet. A node without `color` and `state` should leave a light equal to a new one in both, even if they are altered before the import, while a radius set beforehand should survive a node without `radius`. A node with an unparsable effect followed by a good one should end with the good one only, and so should a node whose first effect throws while reading its attributes. For `Update`, one case with an actor and offsets and one without an actor are enough.

@@ -18,6 +18,10 @@
 
         public const string DEFAULT_TEXTURE = "light_round";
 
+        // The state and color of a new light, and of a light node that does not give them.
+        private const bool DEFAULT_STATE = true;
+        private static readonly Color DefaultColor = Color.White;
+
         private readonly List<LightFx> _lightFxs = new List<LightFx>();
 
         public Light(string id)
@@ -33,9 +37,9 @@
 
         public int Radius { get; set; } = 48;
 
-        public Color Color { get; set; } = Color.White;
+        public Color Color { get; set; } = DefaultColor;
 
-        public bool On { get; set; } = true;
+        public bool On { get; set; } = DEFAULT_STATE;
 
         public bool Displayed { get; set; } = true;
 
@@ -72,54 +76,74 @@
         /// Reads a light node: &lt;light id="lamp" x="40" y="60" radius="48" color="#FFCC88"
         /// state="true" texture="light_round"&gt; with &lt;fx type="BLINK" .../&gt; children. x and y
         /// are the centre in pixels (a map file counts y from the top; its reader turns it over).
+        /// Without color, state or texture the light takes the default one; without radius it
+        /// keeps the radius it has.
         /// </summary>
         public void ImportAttributes(Xmlnode node)
         {
             X = node.GetFloatAttribute("x");
             Y = node.GetFloatAttribute("y");
             Radius = node.GetIntAttribute("radius", Radius);
-            Color = node.GetColorAttribute("color", Color.White);
-            On = node.GetBoolAttribute("state", true);
+            Color = node.GetColorAttribute("color", DefaultColor);
+            On = node.GetBoolAttribute("state", DEFAULT_STATE);
             Texture = node.GetAttribute("texture", DEFAULT_TEXTURE);
             foreach (Xmlnode child in node.Children)
             {
-                if (child.Name != "fx")
+                if (child.Name == "fx")
                 {
-                    continue;
+                    ImportLightFx(child);
                 }
-                try
+            }
+        }
+
+        /// <summary>
+        /// Reads one fx node and adds its effect. An effect that cannot be read is left out, so
+        /// that it does not keep the light from its other effects.
+        /// </summary>
+        private void ImportLightFx(Xmlnode node)
+        {
+            try
+            {
+                if (!Enum.TryParse(node.GetAttribute("type"), true, out LightFxType type))
                 {
-                    if (Enum.TryParse(child.GetAttribute("type"), true, out LightFxType type))
-                    {
-                        LightFx lightFx = LightFx.GetLightFx(type, this);
-                        if (lightFx == null)
-                        {
-                            Logger.Warn("Light effect {0} not available for lights", type);
-                            continue;
-                        }
-                        lightFx.ImportAttributes(child);
-                        lightFx.Init();
-                        AddLightFx(lightFx);
-                    }
+                    return;
                 }
-                catch (Exception e)
+                LightFx lightFx = LightFx.GetLightFx(type, this);
+                if (lightFx == null)
                 {
-                    Logger.Error(e, "Error while reading an effect of light " + Id);
+                    Logger.Warn("Light effect {0} not available for lights", type);
+                    return;
                 }
+                lightFx.ImportAttributes(node);
+                lightFx.Init();
+                AddLightFx(lightFx);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while reading an effect of light " + Id);
             }
         }
 
         public void Update(int elapsedMilliseconds)
         {
-            if (AttachedActor != null)
-            {
-                X = AttachedActor.RectDraw.CenterX + AttachedOffsetX;
-                Y = AttachedActor.RectDraw.CenterY + AttachedOffsetY;
-            }
+            FollowAttachedActor();
             for (int i = 0; i < _lightFxs.Count; i++)
             {
                 _lightFxs[i].Update(elapsedMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Moves the light to the actor it follows; without one it stays where it is.
+        /// </summary>
+        private void FollowAttachedActor()
+        {
+            if (AttachedActor == null)
+            {
+                return;
+            }
+            X = AttachedActor.RectDraw.CenterX + AttachedOffsetX;
+            Y = AttachedActor.RectDraw.CenterY + AttachedOffsetY;
         }
 
         public override string ToString()
